The code that builds the saldo history sections is harder to follow than the job deserves. It sorts the mutations newest first, then sorts every month again by the same value, and it fills its lists by hand inside nested loops, all within the load callback of ViewAppearing. The menu items also go through a local that is only returned. Make the sections come from one sort and a single readable expression, separate from the appearing logic, and drop the needless intermediates. Section titles, section order, row order, menu items and error handling must stay exactly as they are.

The callback passed to SyterelNotifyTask.Create does everything at once: it awaits the mutations, sorts them, groups them, wraps each one in a PrepaidModel, assembles the sections and publishes them. None of these steps is hard, but they are spread over two nested loops and four list variables, and they sit three levels deep in a lifecycle method. Someone who wants to know how a month is built has to read the whole of ViewAppearing first.

The real redundancy is the sorting. The full list is ordered by MutationDateTime descending before GroupBy runs, and each group is then copied to a list, ordered by MutationDateTime descending again and copied once more. LINQ to Objects guarantees that GroupBy yields the elements of a group in the order they have in the source, so every group is already newest first. The present comment relies on half of that guarantee, the order of the keys, and then the inner sort behaves as though the other half did not hold.

Removing the inner sort is only safe if ties come out the same, so I check that too. OrderByDescending is a stable sort: two mutations with equal MutationDateTime keep their relative order from the service. A second stable sort on the same key over an already sorted sequence changes nothing. The inner pass is therefore a no-op for ties as well as for distinct values.

Take three mutations returned as A on 3 February, B on 28 January and C on 15 February, with timestamps that match those dates. Today the outer sort gives C, A, B, the grouping gives February with C and A followed by January with B, and the inner sort leaves C, A as it is. With a single sort, the sequence is again C, A, B, the groups are the same, and the rows are projected in that order. Both produce two sections, February holding C then A, and January holding B. For an empty result, both produce an empty list of sections and still assign it.

One detail deserves care: the sort uses MutationDateTime while the group key comes from MutationTimestamp through UnixToDateTime and FormatMonthYear. The two probably describe the same moment, but around a month boundary they could disagree, for instance if one is in local time and the other is not. I keep both members exactly where they are used. GroupBy collects all elements with an equal key even when they are not adjacent, so such a case gives the same sections as today. Whether one field should serve both purposes is a separate question.

I move the building of sections into a private LoadSectionsAsync that returns Task of List of Section, and leave the callback with the assignment to Sections. A narrower helper taking the mutations as a parameter would also work, but fetching and shaping belong together here, and the inferred type of the service result can then stay inferred. The only new import is System.Threading.Tasks, for the return type. Simply deleting the inner sort and keeping the loops would fix the redundancy but leave the nesting, which is most of what makes this awkward to read.

Inside the method, the loops become Select calls. LINQ is lazy, so I end both the rows and the sections with ToList. Items therefore still receives a List of PrepaidModel, as it does now, and all PrepaidModel instances are created before Sections is assigned. Without those calls, rows could be constructed again on each enumeration by the view, and an exception from a constructor could surface during binding instead of in the load.

Error handling does not move. The callback awaits the new method, so a failure in the service call, the grouping or the row construction still faults the same task and reaches HandleExceptionAsync. Sections is still only assigned after the complete list exists, so a failed load leaves the previous value in place, and the comment about a single change notification remains accurate. The Android history fragment binds to this view model, so the public surface has to stay as it is, and the only new member is private.

GetMenuItems has a small version of the same habit: it stores a list in a local only to return it. Returning the initializer directly gives the same single Close entry with the same command, icon, position and accessibility identifier, and still a List behind the IList return type.

A test should feed unsorted mutations across two months, including two with an equal MutationDateTime, and check the section titles, their order and the order of rows within each. The tie is the case to pin down, since it is where losing stability would show. An empty result giving an empty, non-null Sections and a failing service leaving Sections untouched are worth adding alongside it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Selnoren.Apps.Domain.API;
 using Selnoren.Apps.Domain.Extensions;
 using Selnoren.Core.Extensions;
@@ -26,32 +27,9 @@
 
             TaskNotifier = SyterelNotifyTask.Create(async () =>
                 {
-                    // The whole list is sorted newest first before grouping. GroupBy keeps keys in
-                    // the order they are first met, so the month sections also come out newest
-                    // first.
-                    var mutations = (await AccountService.GetPrepaidMutationsAsync()).OrderByDescending(x => x.MutationDateTime).ToList();
-                    var rows = new List<Section>();
-                    // The key is the Unix timestamp turned into a date and formatted as month and
-                    // year; the same text becomes the section title.
-                    foreach (var groupByDate in mutations.GroupBy(x => x.MutationTimestamp.UnixToDateTime().FormatMonthYear()))
-                    {
-                        // Mutations inside one month are ordered newest first and each one is
-                        // wrapped in a PrepaidModel row.
-                        var items = groupByDate.ToList().OrderByDescending(x => x.MutationDateTime).ToList();
-                        var list = new List<PrepaidModel>();
-                        foreach (var mutation in items)
-                        {
-                            list.Add(new PrepaidModel(mutation));
-                        }
-                        rows.Add(new Section()
-                        {
-                            Title = groupByDate.Key,
-                            Items = list
-                        });
-                    }
                     // Sections is replaced in one assignment after every group is built, so the
                     // view gets a single change notification rather than one per month.
-                    Sections = rows;
+                    Sections = await LoadSectionsAsync();
                 },
                 HandleExceptionAsync);
         }
@@ -69,6 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the prepaid mutations and turns them into one section per month-and-year label,
+        /// each mutation wrapped in a PrepaidModel row.
+        /// </summary>
+        private async Task<List<Section>> LoadSectionsAsync()
+        {
+            var mutations = await AccountService.GetPrepaidMutationsAsync();
+
+            // One sort is enough. GroupBy keeps the keys in the order they are first met and the
+            // mutations of each group in source order, so both the month sections and the rows
+            // inside them come out newest first.
+            return mutations
+                .OrderByDescending(x => x.MutationDateTime)
+                // The key is the Unix timestamp turned into a date and formatted as month and
+                // year; the same text becomes the section title.
+                .GroupBy(x => x.MutationTimestamp.UnixToDateTime().FormatMonthYear())
+                .Select(month => new Section()
+                {
+                    Title = month.Key,
+                    Items = month.Select(x => new PrepaidModel(x)).ToList()
+                })
+                .ToList();
+        }
+
         public override string GetTitle()
         {
             return "TitleSaldoHistory".Localize();
@@ -76,7 +78,7 @@
 
         public override IList<MenuItem> GetMenuItems()
         {
-            var list = new List<MenuItem>()
+            return new List<MenuItem>()
             {
                 new MenuItem()
                 {
@@ -87,7 +89,6 @@
                     AccessibilityIdentifier = "Nav_Btn_Back"
                 },
             };
-            return list;
         }
     }
 }
